The retentive memory check before a download asks only the first hardware retain discovery service that loads. If that service cannot report a maximum, the check stops there and blocks the download with BL_Disconnected_DLiR, even when another registered service could answer. Please have the check carry on to the remaining services and reject with that message only when none of them gives a maximum. Once a maximum is known, the size comparison and the tag area check should decide as they do today, with BL_REM_DIM on failure. A rejected download must still show exactly one message.

CheckRetentiveMemory needs two figures: the retentive memory the offline program uses and the maximum the connected device allows. The first figure comes from GetUsedRetentiveMemory. The second comes from whichever component implements IHwRetainDiscovery, and the method finds candidates with FindDlcMetaInfos and a filter on that interface. Because the result is a collection, the code already allows for more than one such service.

The problem is where the loop ends. A service that does not load, or that fails the cast, is skipped and the loop goes on. A service that does load is asked through GetMaxRetain, and then the break runs whatever the return value was. A service that answers false therefore ends the search in the same way as one that answers true, although false leaves retiveMemorySizeFlag unset.

After the loop, an unset flag leads straight to BL_Disconnected_DLiR and a return of false. The user is told something that sounds like a connection problem, while the real cause may only be that the first candidate does not handle this device. The outcome also depends on the order in which FindDlcMetaInfos returns the services, and nothing in this method controls that order.

Take two registered services, where the first returns false and the second reports 1024, and a program that needs 512 bytes. Under the present lines the loop asks the first service, breaks, and the download is rejected with BL_Disconnected_DLiR. Under the new lines the first service's false is passed over, the second one supplies 1024, and 512 is not greater than 1024. The method then returns true, provided that the tag areas fit as well.

With the same two services and a program that needs 2048 bytes, the present lines again give BL_Disconnected_DLiR, which hides the actual reason. The new lines reach the comparison, find 2048 greater than 1024, and reject with BL_REM_DIM. The download is still refused, but the message now describes the fault that the user has to fix.

The smallest remedy would be to make the break conditional on the flag. That would work, but the method already mixes the search for a service, the comparison and two almost identical blocks that build the category line. I prefer to move the search into a private method, TryGetMaxRetentiveMemory, which returns true as soon as one service answers and false when the collection is exhausted. The rule that the first answer wins then sits in one return statement, and there is no flag to keep in step with a break.

I also consider asking every service and taking the smallest or largest maximum, and I decide against it. Nothing here says how two differing answers should be weighed, and a service that answers today is taken at its word. Stopping at the first true keeps the present result for every setup in which the first loadable service can answer, so only the setups that are rejected today for want of a maximum can behave differently.

The discovery context is still created inside the loop, just before a loaded service is asked. Building it once in front of the loop would save a call when several services are asked, but it would also build a context when no service exists at all. I do not know whether CreateContext has side effects or can fail for some connections, so I keep it on the path where it runs today.

With the search moved out, the rest of the method can first choose a message and then report it. If no maximum is available, messageId becomes BL_Disconnected_DLiR. Otherwise a failed tag check or an exceeded size sets it to BL_REM_DIM, and if neither applies it stays null and the method returns true. One block then fetches or creates the "CheckBeforeDownloadWithoutInput" line, adds the chosen message and sets ReadOnly. Both rejections do exactly that today, so the user sees the same category and the same read-only state.

The order of the two tests needs care. Today CheckRetainTagMemorySize runs as soon as a maximum is known, before the size comparison, and it throws a DlcManagerException when the tag memory size service is missing. If the size comparison came first in the new condition, an oversized program would short-circuit past that call and the exception would no longer appear. I therefore put the tag check on the left of the || so that it always runs once a maximum exists. It still does not run when there is no maximum, which matches the early return in the present code.

A reported maximum of -1 also has to keep its meaning. It skips the size comparison, so a program that needs 2048 bytes passes against -1 when the tag areas are fine. The value travels unchanged through the out parameter, and the return value alone says whether a maximum is known. When no service answers, the out parameter is set to 0 because C# requires an assignment, but the caller does not read it in that case.

Some comments have to follow the behaviour. The summary of CheckRetentiveMemory says that the maximum comes from the first service that loads, which would no longer be true. The remark next to the DlcManagerException points at the discovery services in CheckRetentiveMemory, and it should name the method that now holds them. The note that the two size failures share a message belongs where the message is chosen, not where it is written.

For callers the surface stays the same: CheckRetentiveMemory keeps its signature, and the new method is private. PlusCheckBeforeDownloadProvider constructs this class, and the constructor is not affected. What it can notice is that a download formerly refused with BL_Disconnected_DLiR may now pass, or may be refused with BL_REM_DIM. The extra cost is a load and a query for each further service, and only after an earlier one has returned false.

A test should pin the search with fake discovery services: false followed by 1024 must pass for 512 and give BL_REM_DIM for 2048. True from the first service must leave the second one unasked, and an empty collection or only false answers must give BL_Disconnected_DLiR. Two more cases are worth having: a maximum of -1 with an oversized tag area, which must still be rejected with BL_REM_DIM, and a check that each rejection adds exactly one message and leaves the line read-only.

@@ -69,9 +69,9 @@
 
         /// <summary>
         /// Compares the retentive memory the offline program needs with the maximum reported by the
-        /// first hardware retain discovery service that loads. It then checks the M, C and T retain
-        /// tag areas. Returns false with a message under "CheckBeforeDownloadWithoutInput" when no
-        /// maximum could be obtained or when either test fails.
+        /// first hardware retain discovery service that can give one. It also checks the M, C and T
+        /// retain tag areas. Returns false with a message under "CheckBeforeDownloadWithoutInput"
+        /// when no service gives a maximum or when either test fails.
         /// </summary>
         internal bool CheckRetentiveMemory()
         {
@@ -92,39 +92,23 @@
                 // is used without a null test, so that DLC must load.
                 int neededRetentiveMemory = resourceInfos.GetUsedRetentiveMemory(offlinePlc);
 
-                // Stays 0 and the flag stays false unless a discovery service answers. The flag,
-                // not the size, decides whether a maximum is known.
-                int retiveMemorySize = 0;
-                bool retiveMemorySizeFlag = false;
-
-                IDlcManager dlcManager = LoadContext.WorkingContext.DlcManager;
-
-                DlcLoadFilter filter = new DlcLoadFilter();
-                // Restricts the search to DLCs that declare the IHwRetainDiscovery interface, so
-                // an empty result simply leaves the flag false.
-                filter.InterfaceIds = new string[] { typeof(IHwRetainDiscovery).FullName };
-
-                ICollection<IDlcMetaInfo> dlcMetaInfos = dlcManager.FindDlcMetaInfos(filter);
-
-                // Services that fail to load or fail the cast are skipped. The first usable one is
-                // asked, and the loop stops after it, whatever GetMaxRetain returns.
-                foreach (IDlcMetaInfo dlcMetaInfo in dlcMetaInfos)
-                {
-                    IHwRetainDiscovery retainDiscovery =
-                        LoadContext.WorkingContext.DlcManager.Load(dlcMetaInfo.ServiceId, false) as IHwRetainDiscovery;
-                    if (retainDiscovery != null)
-                    {
-                        // The discovery context is built from the current connection and common
-                        // load data, so the maximum refers to the connected device.
-                        IHwRetainDiscoveryContext ctx = HwRetainDiscoveryContext.CreateContext(LoadContext.LoadConnection, LoadContext.LoadCommonData);
-                        retiveMemorySizeFlag = retainDiscovery.GetMaxRetain(ctx, out retiveMemorySize);
-                        break;
-                    }
-                }
-
-                // Reached either when no discovery service was found or when GetMaxRetain returned
-                // false. Both cases give the same message.
-                if (!retiveMemorySizeFlag)
+                int retiveMemorySize;
+                // Stays null as long as nothing speaks against the download.
+                string messageId = null;
+
+                if (!TryGetMaxRetentiveMemory(out retiveMemorySize))
+                {
+                    messageId = "BL_Disconnected_DLiR";
+                }
+                // The tag check always runs once a maximum is known. A maximum of -1 skips only the
+                // size comparison. Both failures share one message.
+                else if (!CheckRetainTagMemorySize(offlinePlc) ||
+                         (retiveMemorySize != -1 && neededRetentiveMemory > retiveMemorySize))
+                {
+                    messageId = "BL_REM_DIM";
+                }
+
+                if (messageId != null)
                 {
                     // The indexer returns null when the category does not exist yet, so the line
                     // is created once and then reused by later checks.
@@ -136,42 +120,52 @@
                             "FeedbackBlocklogic",
                             "CheckBeforeDownloadWithoutInput");
                     }
-
-                    line.AddMessage(null, "FeedbackBlocklogic", "BL_Disconnected_DLiR");
+                    line.AddMessage(null, "FeedbackBlocklogic", messageId);
                     // Marking the line read-only stops the user from acting on it in the load
                     // dialog before the download is rejected.
                     line.ReadOnly = true;
                     return false;
                 }
-
-                // halt the check, if an error occurred concerning tag retain memory
-                bool ret = CheckRetainTagMemorySize(offlinePlc);
-
-                // A reported maximum of -1 skips the size comparison, so only the tag check can
-                // fail. For example, needed 2048 and maximum 1024 fails, and needed 2048 with
-                // maximum -1 passes if the tag check passed.
-                if ((retiveMemorySize != -1 && neededRetentiveMemory > retiveMemorySize) || ret == false)
-                {
-                    line = LoadContext.LoadMessageHeadline["CheckBeforeDownloadWithoutInput"];
-                    if (null == line)
+                return true;
+            }
+            else
+            {
+                // We are downloading to a card reader. Skip this check.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the hardware retain discovery services in turn and takes the maximum from the first
+        /// one that can report it. Returns false when no service is found or none gives a maximum.
+        /// </summary>
+        private bool TryGetMaxRetentiveMemory(out int maxRetentiveMemory)
+        {
+            IDlcManager dlcManager = LoadContext.WorkingContext.DlcManager;
+
+            DlcLoadFilter filter = new DlcLoadFilter();
+            // Restricts the search to DLCs that declare the IHwRetainDiscovery interface.
+            filter.InterfaceIds = new string[] { typeof(IHwRetainDiscovery).FullName };
+
+            foreach (IDlcMetaInfo dlcMetaInfo in dlcManager.FindDlcMetaInfos(filter))
+            {
+                IHwRetainDiscovery retainDiscovery =
+                    dlcManager.Load(dlcMetaInfo.ServiceId, false) as IHwRetainDiscovery;
+                // Services that fail to load or fail the cast are skipped.
+                if (retainDiscovery != null)
+                {
+                    // The discovery context is built from the current connection and common load
+                    // data, so the maximum refers to the connected device.
+                    IHwRetainDiscoveryContext ctx = HwRetainDiscoveryContext.CreateContext(LoadContext.LoadConnection, LoadContext.LoadCommonData);
+                    if (retainDiscovery.GetMaxRetain(ctx, out maxRetentiveMemory))
                     {
-                        line = LoadContext.LoadMessageHeadline.AddCategoryLine(
-                            "CheckBeforeDownloadWithoutInput",
-                            "FeedbackBlocklogic",
-                            "CheckBeforeDownloadWithoutInput");
+                        return true;
                     }
-                    // The memory-size failure and the tag-area failure share this single message.
-                    line.AddMessage(null, "FeedbackBlocklogic", "BL_REM_DIM");
-                    line.ReadOnly = true;
-                    return false;
-                }
-                return true;
-            }
-            else
-            {
-                // We are downloading to a card reader. Skip this check.
-                return true;
-            }
+                }
+            }
+
+            maxRetentiveMemory = 0;
+            return false;
         }
 
         /// <summary>
@@ -196,7 +190,7 @@
                 LoadContext.WorkingContext.DlcManager.Load(
                 "Siemens.Simatic.PlcLanguages.BlockLogic.TagMemorySize") as ITagMemorySize;
             // A missing tag memory size service is treated as a hard failure and throws, unlike
-            // the discovery services in CheckRetentiveMemory, which are optional.
+            // the discovery services in TryGetMaxRetentiveMemory, which may be absent.
             if (tagMemorySizeService == null)
             {
                 throw new DlcManagerException(
